A visibility rule has only a short name, and the name cannot contain dots, so administrators have nowhere to record why a rule exists or what it is meant to hide or show. Once there are several rules this becomes hard to maintain. Each rule should accept an optional free-text description. It should be editable in the settings editor and kept with the configuration, without changing what is written to the registry JSON.

Each FromAndToRelationshipVisibilityNode describes one rule under CanShowRelationshipAsRelatedObject. The only human-facing text it holds is RuleName. That field is required and limited by the mask ^([^\.])+$, because it also fills the <ruleName> path segment. The name therefore has to stay short and path-safe, which makes it a poor place to explain intent. The other members are flags, identifier lists and a hidden GUID string. With several rules that target overlapping object types, nothing in the configuration says what a rule is for.

I want to add an optional string Description property with a DataMember named "description" and a JsonConfEditor carrying the usual Label and HelpText placeholders and its own ResourceIdPrefix. I deliberately give it no JsonMapping and no JsonValueMapper. The note belongs to administrators, and the web client probably has no use for it. Mapping it to the registry path would add a key the client does not expect, and every other field here is mapped only because the client reads it. Keeping it unmapped means the RegistryJson output stays exactly as it is today. I also considered widening the RuleName mask so longer names could be used, but a readable name would still not fit the dotted path. That would change a value that ends up in the registry structure, so a separate field is cleaner.

On ordering, the explicit Order values set the serialized layout. Order 10 is free between matchToRelationships and canShow, but a note does not belong in the middle of the matching criteria. I place it at Order 12, right after canShow (11) and before arrayElementGuid (99). Existing fields keep their positions. The summary comment on Enabled lists the full serialized order, so it has to mention description 12 or it becomes wrong. The resource strings for the new prefix, Client_Web_Listing_RelatedObjectHierarchy_FromAndToRelationshipVisibility_Description, still need entries in the resource file next to the others. That lives outside this class.

As for edge cases, EmitDefaultValue = false means a null description is simply omitted, so existing saved configurations deserialize unchanged and re-serialize to the same JSON. An empty string is still emitted, which matches how the other string fields behave. Description is not required, so rules without one stay valid. The property has a public setter like RuleName, so copying a rule in the editor carries the note along. Only arrayElementGuid is cleared on copy.

For example, a rule with ruleName "ShowOrders", canShow false and no description serializes today as ..."canShow":false,"arrayElementGuid":"..." and still does after the change. The same rule with Description "Hide order links under customers" serializes as ..."canShow":false,"description":"Hide order links under customers","arrayElementGuid":"...". In both cases the registry output only has Enabled, MatchFromRelationships, MatchToRelationships, CanShow, the identifier lists and ArrayElementGuid under CanShowRelationshipAsRelatedObject.ShowOrders. A test should pin down the round trip of description, its position between canShow and arrayElementGuid, and that no Description key appears in the generated registry JSON.

@@ -44,8 +44,9 @@
 		/// <summary>
 		/// Serialized order follows the Order values, not declaration order: ruleName 1, enabled 2,
 		/// view 3, relatedObjectType 4, mainObjectType 5, parentOfMainObjectType 6, propertyDef 7,
-		/// matchFromRelationships 8, matchToRelationships 9, canShow 11, arrayElementGuid 99. The
-		/// nullable booleans are omitted when null, but an explicit false is kept.
+		/// matchFromRelationships 8, matchToRelationships 9, canShow 11, description 12,
+		/// arrayElementGuid 99. The nullable booleans are omitted when null, but an explicit false
+		/// is kept.
 		/// </summary>
 		[DataMember(
 			Name = "enabled",
@@ -110,6 +111,23 @@
 			"RegistryJson",
 			"$.VnextWeb.Listing.RelatedObjectHierarchy.CanShowRelationshipAsRelatedObject.<ruleName>.CanShow")]
 		public bool? CanShow { get; set; }
+
+		/// <summary>
+		/// Optional free-text note for administrators explaining the purpose of the rule. Unlike
+		/// RuleName it has no mask, so it may contain dots and spaces. It has no JsonMapping, so it
+		/// stays in the configuration only and nothing is written to the registry JSON for it.
+		/// </summary>
+		[DataMember(
+			Name = "description",
+			EmitDefaultValue = false,
+			Order = 12
+		)]
+		[JsonConfEditor(
+			Label = "$$$__Label",
+			HelpText = "$$$__HelpText",
+			ResourceIdPrefix = "Client_Web_Listing_RelatedObjectHierarchy_FromAndToRelationshipVisibility_Description"
+		)]
+		public string Description { get; set; }
 
 		/// <summary>
 		/// The identifier lists start empty and have private setters, so outside code can change
